Several failures in the files tool window are mishandled. A rename that fails when focus leaves the box, a drag whose payload cannot be built, or a rename box that cannot be set up throws out of the UI event. One toolbar control that cannot be added stops the rest and throws back at the model. Layout update failures vanish without trace. All of these should reach the model's error handling. The remaining toolbar controls should still appear. A repeating layout failure should be reported once until an update succeeds again, without interrupting layout.

The header states the rule for this view: most handlers catch exceptions and pass them to Model.HandleError so they do not escape the UI event. A few places break that rule, and they break it in two opposite ways. Some let the exception out, and the layout handler hides it completely. Either way the model never hears about the failure.

The focus-loss path matters most to a user. Box_PropertyChanged calls EndInplaceNameEditing(false) when IsKeyboardFocusWithin turns false, and its comment says this is the same as pressing Enter. That call probably carries out the rename, so it is the step likeliest to fail for ordinary reasons such as a name already in use. Nothing in the handler catches, so the exception travels up through Avalonia's property change notification. Clicking elsewhere in the IDE is a normal way to finish a rename, and it deserves a proper error.

For that handler I don't want to call HandleError on the spot. It may well show something to the user, and the handler runs while focus is still moving from one control to another. Opening a window at that moment invites further focus changes in the middle of the first. Posting the report to Dispatcher.UIThread lets the notification finish first. It costs a small delay that nobody will notice, and the Avalonia.Threading namespace is already imported here. I leave the condition itself exactly as it stands, odd as it reads, because it is correct: it passes only for a boolean NewValue of false.

The layout handler has an empty catch, and its comment explains the motive: a failed update must not interrupt layout. That motive is sound and I keep it. Discarding the error is a separate matter, though, because a broken OnLayoutPassCompleted then looks just like a working one. Simply calling HandleError in the catch would be worse than silence, since layout passes recur on scrolling and resizing, and any window it shows could trigger another pass and another report.

So the layout handler needs a small memory. A boolean field records that the current run of failures has been reported. The first failure sets it and posts the report, later failures return quietly, and the next successful update clears it. Suppose pass one fails, pass two fails, pass three succeeds and pass four fails. Today that gives no reports at all. With the flag it gives two, for passes one and four, and layout carries on every time.

I considered remembering the exception's type and message instead, so that a different error within the same run would also be shown. Messages that contain an item name or an index would then defeat the suppression and flood the user. The boolean is cruder but predictable. Its weak spot is a model that alternates between success and failure, which would report each time round. I accept that, because each of those reports follows an update that really worked, and the posting at least keeps them out of the layout pass.

Model_ApplyToolbarControls has a different problem, namely partial state. It adds each control to toolbar.Children and then tracks it in _DynamicToolbarControls. If Add throws, which Avalonia does when a control already has a parent, the loop stops. Take controls A, B and C where B is still parented elsewhere. Today A is added and tracked, C is never tried, and the exception goes back to whoever raised ApplyToolbarControls. With the new loop A and C both end up on the toolbar and B's exception goes to HandleError.

There is a subtlety in that failure. As far as I know, Avalonia's panel puts the item into its child collection before the visual and logical trees refuse it, so a failed Add can leave B in toolbar.Children. B would then be untracked, so the next presentation change would not remove it, and the stale entry could also upset the positions of controls added after it. Removing the control in the catch deals with both. Remove does nothing for an item that is not in the collection, so it is harmless if Add refused B outright.

I collect the toolbar exceptions and hand them over after the loop rather than during it. If HandleError shows a message, the toolbar is then already complete instead of half filled, and no second presentation can arrive in the middle of the enumeration. Every failure is passed on, not just the first, since two bad controls may come from two different causes. The raiser of the event no longer sees an exception from a failed Add. It is worth checking that it does not rely on one, though I doubt that it does.

The drag handler and TextBox_Loaded just need the usual catch. Building a FilePathDataObject from SourcePath can fail on a bad path, and then SetDataObject is never reached, so the item ends up like one without a Node: no data object. In TextBox_Loaded the catch covers attaching Box_PropertyChanged and the call to MonitorVisibility. It does not cover the callback given to MonitorVisibility if that runs later. I keep that lambda as it is, because its expected delegate shape has to be checked before it is given a body of its own.

The posted report gets one small helper, shared by the focus-loss and layout handlers, so the reason for deferring is written in one place. The drag and loaded handlers call HandleError directly, as the header describes for the others. The header needs a clause about posted errors, because its present sentence would otherwise suggest that everything is reported while the event is still running.

Tests should pin down the behaviour rather than the wording. A presentation with an already parented control between two good ones should leave both good ones on the toolbar and pass one error on, and a following null presentation should clear both. The four-pass layout sequence should yield two reports once the dispatcher has run, and none before that. A node whose rename throws on focus loss should produce one report, with no exception leaving the property change.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the files tool window view: it creates the ViewModel and passes tree, toolbar,
  * drag, layout and in-place rename events from the controls to it. Most handlers catch exceptions
- * and pass them to Model.HandleError so they do not escape the UI event. Toolbar controls
+ * and pass them to Model.HandleError so they do not escape the UI event; errors from focus loss
+ * and layout are posted, so they reach it after the event has finished. Toolbar controls
  * contributed by the model's ApplyToolbarControls event are tracked separately from the toolbar's
  * other children, so each presentation change swaps only those controls.
  */
@@ -34,6 +35,11 @@
 		/// removes exactly these and leaves the toolbar's other children in place.
 		/// </summary>
 		private List<Avalonia.Controls.Control> _DynamicToolbarControls = new List<Avalonia.Controls.Control>();
+		/// <summary>
+		/// Set once a layout update failure has been reported and cleared by the next successful
+		/// update, so a failure that repeats on every layout pass is reported only once.
+		/// </summary>
+		private bool _LayoutErrorReported;
 		public FilesToolWindow(IDEInstance ide)
 		{
 			Model = new ViewModel(ide, this);
@@ -53,11 +59,24 @@
 			foreach (var ctl in _DynamicToolbarControls)
 				toolbar.Children.Remove(ctl);
 			_DynamicToolbarControls.Clear();
+			var errors = new List<Exception>();
 			foreach (var ctl in (presentation?.Controls?.EnsureNotNull() ?? []).OfType<Control>())
 			{
-				toolbar.Children.Add(ctl);
-				_DynamicToolbarControls.Add(ctl);
+				try
+				{
+					toolbar.Children.Add(ctl);
+					_DynamicToolbarControls.Add(ctl);
+				}
+				catch (Exception ex)
+				{
+					// A failed Add can still leave the control in the collection, untracked.
+					toolbar.Children.Remove(ctl);
+					errors.Add(ex);
+				}
 			}
+			// Reported last, so one bad control does not hold up the ones after it.
+			foreach (var error in errors)
+				Model.HandleError(error);
 		}
 
 		private void ListBox_MouseDoubleClick(object? sender, TappedEventArgs e)
@@ -102,9 +121,13 @@
 		/// </summary>
 		private void Box_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
 		{
-			if (sender is Avalonia.Controls.TextBox tb && e.Property == Avalonia.Input.InputElement.IsKeyboardFocusWithinProperty &&
-				e.NewValue is bool != false && !((bool)e.NewValue))
-					(((sender as Avalonia.Controls.TextBox)?.DataContext as OuterFileTreeNode)?.EndInplaceNameEditing(false));
+			try
+			{
+				if (sender is Avalonia.Controls.TextBox tb && e.Property == Avalonia.Input.InputElement.IsKeyboardFocusWithinProperty &&
+					e.NewValue is bool != false && !((bool)e.NewValue))
+						(((sender as Avalonia.Controls.TextBox)?.DataContext as OuterFileTreeNode)?.EndInplaceNameEditing(false));
+			}
+			catch (Exception ex) { ReportErrorLater(ex); }
 		}
 		/// <summary>
 		/// Each loaded rename box gets the focus-loss handler, and the name part is preselected
@@ -112,11 +135,15 @@
 		/// </summary>
 		private void TextBox_Loaded(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
 		{
-			if (sender is Avalonia.Controls.TextBox box)
+			try
 			{
-				box.PropertyChanged += Box_PropertyChanged;
-				box.MonitorVisibility(e => Model.PreselectFileName(box));
+				if (sender is Avalonia.Controls.TextBox box)
+				{
+					box.PropertyChanged += Box_PropertyChanged;
+					box.MonitorVisibility(e => Model.PreselectFileName(box));
+				}
 			}
+			catch (Exception ex) { Model.HandleError(ex); }
 		}
 
 		private void TextBox_Unloaded(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -130,15 +157,39 @@
 		/// </summary>
 		private void TreeListBox_LocateDraggedItem(object? sender, HyperListBox.DraggedItemDescriptor e)
 		{
-			if (e.Presenter is OuterFileTreeNode otn && otn.Node != null)
-				e.SetDataObject(new FilePathDataObject(otn.Node.SourcePath));
+			try
+			{
+				if (e.Presenter is OuterFileTreeNode otn && otn.Node != null)
+					e.SetDataObject(new FilePathDataObject(otn.Node.SourcePath));
+			}
+			catch (Exception ex) { Model.HandleError(ex); }
 		}
 
 		private void treeListBox_LayoutPassCompleted(object? sender, HyperListBox.LayoutPassCompletedEventArgs e)
 		{
-			// Any exception from the model here is discarded, so a failed update does not
-			// interrupt layout.
-			try { Model.OnLayoutPassCompleted(e.PresentedItems!); } catch { }
+			// An exception from the model never interrupts layout. Only the first of a run of
+			// failures is reported, because layout passes repeat often.
+			try
+			{
+				Model.OnLayoutPassCompleted(e.PresentedItems!);
+				_LayoutErrorReported = false;
+			}
+			catch (Exception ex)
+			{
+				if (_LayoutErrorReported)
+					return;
+				_LayoutErrorReported = true;
+				ReportErrorLater(ex);
+			}
+		}
+
+		/// <summary>
+		/// Passes the error to the model once the current event has finished, for handlers that run
+		/// while focus is moving or layout is in progress.
+		/// </summary>
+		private void ReportErrorLater(Exception ex)
+		{
+			Dispatcher.UIThread.Post(() => Model.HandleError(ex));
 		}
 	}
 }
